The assembler forgives too much and says nothing about it. If a name is misspelt or not in the table, for example the enum spelling MOVEIN instead of MOVIN, Mount silently turns it into SET 0. Data too big for the 27-bit field loses its high bits, and 2^26 comes back from Log as -2^26. Log quietly turns opcodes 26 to 31 into PASS 0. Tooling and tests need a way to ask for strict checking, so these cases fail loudly with the offending index or word. Existing callers must keep today's lenient results unchanged.

Mount runs a chain of 26 independent if statements over each instruction's name. Each match writes the opcode shifted to bit 27, plus the data masked to its low 27 bits. When no test matches, nothing is written and the slot keeps the array's default 0. Log later reads that 0 as SET 0. A mistyped name therefore does not vanish. It becomes a real instruction that sets something to zero. This is easy to trigger, because the Operations enum spells several instructions differently from the strings Mount tests: MOVEIN against MOVIN, LEFTSWIFT against SLEFT, ORBITWISE against OR. Anyone who builds names from the enum gets SET 0 words with no warning.

The data field has a similar silent failure. Mount masks with (1 << 27) - 1 and Log sign-extends from bit 26. So the only values that round-trip are -(1 << 26) through (1 << 26) - 1. Take an instruction JUMP with data 67108864, which is 2^26. Mount stores (4 << 27) + 67108864. Log sees bit 26 set, fills in the high bits and hands back JUMP -67108864. A data of 200000000 is cut to its low 27 bits and comes back as some unrelated number. Neither case reports anything.

Log has the same problem from the other side. Its type is five bits, so it ranges from 0 to 31, but only 0 through 25 have tests. For 26 to 31 the preset Instruction("PASS", 0) is returned and the word's data is dropped. A word such as 26 << 27, which is -805306368 as an int, gives type (-805306368 >> 27) & 31 = 26 and comes back as PASS 0. A corrupt or foreign stream decodes into harmless-looking no-ops.

Callers depend on today's lenient behaviour. Mount's result is passed straight to the machine's Fetch, and Log is used item by item elsewhere. Tests pin down exact round-trips, such as GOTO -5 and Log((1 << 26) - 1). So I do not want to change any default result. The feature is opt-in: an optional bool strict parameter on both Mount and Log, defaulting to false. Existing calls like Mount(array) and Log(item) still compile unchanged, because optional parameters bind to their defaults. They get exactly the words and instructions they get today.

For Mount to notice an unknown name, it needs to know that no test matched. I could set a matched flag inside every branch. I could also check afterwards whether stream[i] is still 0 while the name is not SET. That works because every opcode above 0 produces a nonzero word, but it reads as a trick and depends on that accident. The honest fix is to chain the tests with else if, so that a final else is reached exactly when no name matched. The names are distinct literal strings, so at most one test could ever match. The else-if chain therefore writes the same value as today for every input; it only stops testing once a match is found. The final branch is else if(strict), which throws an ArgumentException naming the bad string and its index. With strict off, nothing happens and the slot stays 0 as before.

The data range check comes after the chain. That way an unknown name is reported as an unknown name, not as a data problem. The bounds are exactly what Log can sign-extend back: data below -(1 << 26) or above (1 << 26) - 1 throws when strict is set. Under strict, JUMP 67108864 now throws an exception that mentions the data, JUMP and the index. JUMP 5 still gives 536870917, and GOTO -5 still round-trips to -5. A data of -1 still masks to 134217727 and decodes back to -1, since -1 is inside the range. The check reads instructions[i].data directly. Mount already masks that value with an int mask, so it is an int and the comparisons are plain int comparisons.

In Log, the strict check goes right after type is computed, before any of the name tests. It compares type against (int)Operations.POINTOUT rather than a bare 25. The enum is already described as listing the opcodes in Mount's order, 0 to 25, so its last member is the natural upper bound. It will also follow the table if an opcode is ever appended at the end. Under strict, the word 26 << 27 throws with the word value and opcode 26 in the message. Without strict it still returns PASS 0.

Both throws use ArgumentException with the parameter name: "instructions" for Mount and "ist" for Log. The file imports only UnityEngine today, so it needs using System. None of the file's code uses names that System and UnityEngine both define, such as Object or Random, so the added import causes no ambiguity here. I considered writing System.ArgumentException in full to avoid the import. The file otherwise relies on plain using directives, though, so a using line fits its style better.

Several comments become wrong or incomplete and need mending. The file header says the two tables must match for words to round-trip. It should now also say that strict mode turns the silent fallbacks into exceptions. Mount's summary claims that an unknown name leaves 0, which Log reads as SET 0. That stays true only without strict, and the summary should also describe what happens to out-of-range data. Log's comment says opcodes 26 to 31 return PASS 0. It needs "unless strict is set". I also add a param tag for strict on Mount, since the doc block already explains the encoding.

There are edge cases to think about. A null name reaches the final else and, under strict, throws with an empty name in the message, because string concatenation treats null as empty. That is acceptable, since the index still points at the culprit. An empty instruction array loops zero times and returns an empty array in both modes. The boundary values themselves, -(1 << 26) and (1 << 26) - 1, must pass strict. They do, because the comparisons are strict less-than and greater-than against exactly those values. For Log, a word with bit 31 set and opcode 16 to 25 is still valid: the arithmetic shift followed by & 31 yields 16 to 25. Only 26 to 31 throw.

Tests should pin down several things. Every lenient round-trip that exists today must stay identical. Mount with strict must throw for an enum-style name like MOVEIN, and the message must contain the index. It must throw for data 1 << 26 and for -(1 << 26) - 1, and accept both boundary values. Log with strict must throw for 26 << 27 and 31 << 27, and still decode 25 << 27 as POINTOUT 0. A test without strict should assert that 26 << 27 still decodes to PASS 0 and that an unknown name still mounts as 0, so that the default behaviour is locked down as well.

@@ -2,8 +2,11 @@
  * Packs Builder instructions into 32-bit words and unpacks them again. Mount puts an opcode number
  * in bit 27 and up, and the low 27 bits of the data below it. Log reverses that and sign-extends
  * the data from bit 26. Both match instructions by name strings with one test per opcode, so the
- * two tables must list the same names at the same numbers for a word to round-trip.
+ * two tables must list the same names at the same numbers for a word to round-trip. By default
+ * both forgive bad input silently; with strict set, Mount rejects unknown names and data that does
+ * not fit in 27 bits, and Log rejects opcodes 26 to 31, each by throwing an ArgumentException.
  */
+using System;
 using UnityEngine;
 
 public class Assembler : MonoBehaviour {
@@ -19,78 +22,88 @@
     /// bit 27, so the addition acts as a bitwise OR. JUMP with data 5 gives (4&lt;&lt;27)+5 =
     /// 536870917, and a data of -1 keeps only its low 27 bits, 134217727. Opcodes 16 and up set bit
     /// 31, so their words are negative ints. A name found in no test leaves the array's default 0,
-    /// which Log reads as SET 0.
+    /// which Log reads as SET 0, and data outside -2^26 to 2^26-1 loses its high bits, so 2^26 comes
+    /// back from Log as -2^26. With strict set, either case throws an ArgumentException naming the
+    /// index instead.
     /// </summary>
-    public static int[] Mount(Instruction[] instructions) {
+    /// <param name="strict">Reject unknown names and data that does not fit in 27 bits.</param>
+    public static int[] Mount(Instruction[] instructions, bool strict = false) {
         int[] stream = new int[instructions.Length];
         for(int i = 0; i < instructions.Length; i++) {
             if(instructions[i].name == "SET")
                 stream[i] = 0 + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "MOVIN")
+            else if(instructions[i].name == "MOVIN")
                 stream[i] = (1 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "MOVOUT")
+            else if(instructions[i].name == "MOVOUT")
                 stream[i] = (2 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "GOTO")
+            else if(instructions[i].name == "GOTO")
                 stream[i] = (3 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "JUMP")
+            else if(instructions[i].name == "JUMP")
                 stream[i] = (4 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "ENQUEE")
+            else if(instructions[i].name == "ENQUEE")
                 stream[i] = (5 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "DEQUEE")
+            else if(instructions[i].name == "DEQUEE")
                 stream[i] = (6 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "SUM")
+            else if(instructions[i].name == "SUM")
                 stream[i] = (7 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "SUB")
+            else if(instructions[i].name == "SUB")
                 stream[i] = (8 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "MUL")
+            else if(instructions[i].name == "MUL")
                 stream[i] = (9 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "DIV")
+            else if(instructions[i].name == "DIV")
                 stream[i] = (10 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "MOD")
+            else if(instructions[i].name == "MOD")
                 stream[i] = (11 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "SLEFT")
+            else if(instructions[i].name == "SLEFT")
                 stream[i] = (12 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "SRIGHT")
+            else if(instructions[i].name == "SRIGHT")
                 stream[i] = (13 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "OR")
+            else if(instructions[i].name == "OR")
                 stream[i] = (14 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "AND")
+            else if(instructions[i].name == "AND")
                 stream[i] = (15 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "NOT")
+            else if(instructions[i].name == "NOT")
                 stream[i] = (16 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "EQLESS")
+            else if(instructions[i].name == "EQLESS")
                 stream[i] = (17 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "EQBIGGER")
+            else if(instructions[i].name == "EQBIGGER")
                 stream[i] = (18 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "LESS")
+            else if(instructions[i].name == "LESS")
                 stream[i] = (19 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "BIGGER")
+            else if(instructions[i].name == "BIGGER")
                 stream[i] = (20 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "EQUAL")
+            else if(instructions[i].name == "EQUAL")
                 stream[i] = (21 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "DIFF")
+            else if(instructions[i].name == "DIFF")
                 stream[i] = (22 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "PASS")
+            else if(instructions[i].name == "PASS")
                 stream[i] = (23 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "POINT")
+            else if(instructions[i].name == "POINT")
                 stream[i] = (24 << 27) + (instructions[i].data & ((1 << 27) - 1));
-            if(instructions[i].name == "POINTOUT")
+            else if(instructions[i].name == "POINTOUT")
                 stream[i] = (25 << 27) + (instructions[i].data & ((1 << 27) - 1));
+            else if(strict)
+                throw new ArgumentException("Unknown instruction \"" + instructions[i].name + "\" at index " + i + ".", "instructions");
+            // Log sign-extends from bit 26, so only -2^26 to 2^26-1 comes back unchanged.
+            if(strict && (instructions[i].data < -(1 << 26) || instructions[i].data > (1 << 26) - 1))
+                throw new ArgumentException("Data " + instructions[i].data + " of " + instructions[i].name + " at index " + i + " does not fit in 27 bits.", "instructions");
         }
         return stream;
     }
 
-    public static Instruction Log(int ist) {
+    public static Instruction Log(int ist, bool strict = false) {
         // Bits 27 to 31 are set; OR-ing them in turns a 27-bit two's-complement value into a full
         // negative int.
         uint sign = ~((1u << 27) - 1);
-        // Opcodes 26 to 31 match no test and return this PASS with data 0, dropping the word's
-        // data.
+        // Unless strict is set, opcodes 26 to 31 match no test and return this PASS with data 0,
+        // dropping the word's data.
         Instruction ins = new Instruction("PASS", 0);
         // The arithmetic shift drags the sign bit down, so the mask keeps only the 5 opcode bits
         // (the minus binds first, making it & 31). A word with bit 31 set still decodes to 16
         // through 25.
         int type = (ist >> 27) & (1 << 5) - 1;
+        if(strict && type > (int)Operations.POINTOUT)
+            throw new ArgumentException("Word " + ist + " holds opcode " + type + ", which names no instruction.", "ist");
         // Multiplication binds tighter than |, so when bit 26 is set the high bits are filled in:
         // 134217727 decodes back to -1, while 5 stays 5.
         int data = ((ist & (1 << 26)) >> 26) * (int)sign | (ist & (1 << 27) - 1);
